The helpers for child programs and UI screens promise bounded waits, but some waits can still hang a whole test run. If a child exits while a process it started still holds its output streams, waiting for its exit never comes back, and cleaning up after a kill can stall the same way. A screen that never closes fails its test, yet can keep the test process alive afterwards. Each of these should end within a limit: the exit wait reports failure when the output does not finish in time, and still guarantees complete output when it reports success.

WaitForExit in HostProcess looks bounded, but only its first half is. It waits for the process with TestSupport.Timeout, and once that succeeds it calls the Process overload without a limit, so that the redirected output is read to its end. That second call returns only when both streams reach their end, which is not the same event as the child exiting. If the child has started another process that inherited its output handles, the pipes stay open for as long as that process lives, and the test sits there with no timeout at all.

Dispose has the same flaw in a worse place. After Kill it calls the same unlimited wait, and Kill ends only the child itself, not whatever the child started. So a test that has already failed can hang in its own cleanup, and the failure that would explain things is held back. RunUI has a related gap: after 60000 ms the assertion fails with "the screen did not close", but the thread is an ordinary foreground thread, and such a thread can keep the test process from ending even when every test is done.

What the second wait is for is worth keeping: when WaitForExit returns true, Output is complete. I cannot simply drop it, because the exit may be seen while the last lines are still on their way, and an assertion on the text would then fail now and then. What I need is to know myself when the streams have ended. Append already receives that fact, since a null line marks the end of a stream; at present it just ignores it. Counting those nulls, from two open streams down to zero, gives me the missing condition.

With that, WaitForExit becomes one poll through TestSupport.WaitUntil, the helper WaitFor already uses, on the child having exited and the output having ended. Putting both into one condition means they share one timeout instead of getting one each. A CountdownEvent would also work, but it is disposable, and a late callback signalling it after disposal would throw on a pool thread. A plain integer under the lock that already guards _output has no such lifetime problem, and a late Append after Dispose only touches the builder and the counter.

Take a child that prints "ready" and exits with no process of its own left behind. Today the timed wait succeeds, the second wait drains the output, and the result is true. With the counter, the two nulls take it from 2 to 0, the poll sees both conditions hold, and the result is again true with "ready" in Output. Now let the child exit at once but leave behind a process that holds the streams for ten minutes. Today the call returns after about ten minutes; afterwards it returns false when the common timeout runs out.

Returning false there is a deliberate choice. The child has exited, so true would be defensible, but it would break the promise that the output is complete and let a test assert on half a text. A caller that asserts on the result with the message "the host did not end: " gets a failure with the output gathered so far, which is a little imprecise in wording but far better than silence.

In Dispose I call the class's own WaitForExit after Kill and ignore its result. That still gives the last output a chance to arrive, as it does today, but cannot go past the timeout, and _process.Dispose follows either way. For RunUI I set IsBackground before Start. The join, its limit and the rethrow of the error stay as they are; only a stuck thread behaves differently, because it now ends with the process.

A test for this should start a child that launches a longer-lived process sharing its streams and then exits, and check that WaitForExit comes back false rather than hanging. A second should have a child write many lines on both streams and exit, and check that the last line of each is in Output as soon as WaitForExit returns true. The background thread is harder to pin down from inside the process it affects, so I leave that to reading the code.

@@ -97,9 +97,12 @@
             });
             // The apartment state has to be set before Start.
             thread.SetApartmentState(ApartmentState.STA);
+            // A foreground thread whose screen never closes could keep the test process from
+            // ending; a background thread ends with the process.
+            thread.IsBackground = true;
             thread.Start();
             // 60 seconds, twice Timeout; if the thread is still running the assertion fails and
-            // the thread is left running.
+            // the thread is left running until the test process ends.
             Assert.True(thread.Join(60000), "the screen did not close");
             if (error != null)
             {
@@ -117,6 +120,9 @@
     {
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
+        // How many of the two streams, output and error, are not yet read to their end; guarded
+        // by the lock on _output.
+        private int _openStreams = 2;
 
         public HostProcess(ProcessStartInfo startInfo)
         {
@@ -165,17 +171,16 @@
             return TestSupport.WaitUntil(() => Output.Contains(text));
         }
 
+        /// <summary>
+        /// True once the child has exited and its output is complete, false if that does not
+        /// happen within the timeout.
+        /// </summary>
         public bool WaitForExit()
         {
-            if (!_process.WaitForExit((int)TestSupport.Timeout.TotalMilliseconds))
-            {
-                return false;
-            }
-            // After a timed wait succeeds, the wait without a timeout also waits for the
-            // redirected asynchronous output to be read to its end, so Output is complete when
-            // this returns true.
-            _process.WaitForExit();
-            return true;
+            // The last lines can arrive after the exit, and a process started by the child can
+            // hold the streams open for long. Process.WaitForExit() without a timeout would wait
+            // for that without limit; here the exit and the end of the output share one timeout.
+            return TestSupport.WaitUntil(() => _process.HasExited && OutputEnded);
         }
 
         public void Dispose()
@@ -185,19 +190,36 @@
             if (!_process.HasExited)
             {
                 _process.Kill();
-                _process.WaitForExit();
+                // The bounded wait of this class: Kill does not reach processes the child has
+                // started, and those may keep the streams open.
+                WaitForExit();
             }
             _process.Dispose();
         }
 
+        private bool OutputEnded
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return _openStreams == 0;
+                }
+            }
+        }
+
         private void Append(string line)
         {
-            // A null line marks the end of a stream and is not added.
-            if (line != null)
-            {
-                lock (_output)
+            lock (_output)
+            {
+                if (line != null)
                 {
                     _output.AppendLine(line);
+                }
+                else
+                {
+                    // A null line marks the end of a stream; it is counted, not added.
+                    _openStreams--;
                 }
             }
         }
